When a translation is incomplete, any word missing from the loaded language reaches the screen as its raw key, such as "velocityUnit". Experiment titles and chapter names have the same gap, because only the loaded language is consulted. We want a project to be able to choose a second language that fills these holes, and to drop that choice again. The loaded language must always win where it has text, and borrowed text should leave its own console warning so translators can still find the gap. With no second language chosen, nothing changes. Fonts, saved stats and the current language stay tied to the loaded language.

The lookups know one source of text, the static `languageData` tree. `GetWord` reads a section, then "common", and if both give an empty string it logs "key not found : " and returns the key. That is a sensible last resort, since a label never goes blank, but a student sees an identifier instead of a word. An untranslated entry in one language file is enough to cause it, even when another language shipped with the project has the text.

The callers make this matter more. Car scenes fetch labels such as "velocityUnit" and "distanceCovered" by scene name, and others append `GetWord("cm")` straight to a measured number. A missing unit therefore ends up beside a reading, where a raw key is most confusing. Patching each caller would repeat the same decision in many scenes, so the decision belongs in the lookup.

I want the second language to be an explicit choice and not a hard-wired one. Nothing in the lines I am touching says which `Language` value is the most complete, so picking one here would be a guess. `SetFallbackLanguage` takes a `Language?`: a value loads that language's text into a private `fallbackData` tree, and null clears it. Until someone calls it, `fallbackData` is null and `GetFallbackWord` returns an empty string at once, so each lookup carries on to the result it has today.

One alternative is to merge the second language into `languageData` at load time. The lookups would stay untouched, but a merged tree can no longer tell translated text from borrowed text, and the order would go wrong. A fallback entry merged into a named section would beat the loaded language's own "common" entry, because the section is read first. `languageData` is also a public field that code outside can assign, so a separate tree is safer than changing what that field means.

The order I settle on is: named section in the loaded language, "common" in the loaded language, named section in the fallback, "common" in the fallback, then the key. The loaded language wins even when its only entry is the generic one, because a generic word in the language the user chose is better than a specific word in another. Both `GetWord` overloads pass their section followed by "common" to the helper, so the fallback is searched in the same order as the main tree.

Take `GetWord("velocityUnit", "CarScene")` where the loaded tree is `{"common":{"s":"sec"}}` and the second language holds `{"common":{"velocityUnit":"m/s"}}`. Today the section read gives an empty string, the "common" read gives an empty string, and the caller receives "velocityUnit" after the warning "key not found : velocityUnit". With the fallback set, those two reads are still empty, the fallback's "CarScene" read is empty too, and its "common" read returns "m/s". The console then says "key taken from fallback language : common/velocityUnit". Asking for "s" with the same trees returns "sec" both before and after, and the fallback is never touched.

`GetExperimentName` needs a little more care than `GetWord`. Its non-empty branch does more than return: it checks the header for a colon. A borrowed header has to go through that same branch, or titles would look different depending on which language supplied them. So I fill `word` from the fallback before the existing `if (word != string.Empty)` test, and leave the branch alone. `GetChapterName` gets the same treatment ahead of its own test. Neither of them reads "common" today, so neither asks the fallback for it; a "header" entry there would be an unrelated word.

The text loading itself is worth sharing. `LoadLanguage` builds the resource path from the language name and parses the asset in two lines, and the fallback needs exactly the same thing. I move those lines into `LoadLanguageData` and call it from both places, so the path convention lives in one spot. In `LoadLanguage` the parsing still happens just before `OnLoadLanguage` is triggered, and `DataManager.SaveStats()` still comes last. Choosing a fallback saves nothing and does not touch `DataManager.language`, because it is project configuration and not the user's language.

A missing text asset fails for the fallback just as it does for the main language, when `.text` is read on a null asset. I leave that as it is: it surfaces at setup, where the mistake is, and since the assignment never completes, any earlier fallback stays in place. Choosing the same language as the loaded one is harmless, as the second search finds the same holes and the key comes back as before.

Timing is the one thing a caller has to know. Many scripts subscribe to `OnLoadLanguage` and probably copy their labels into fields there, so a fallback chosen later does not change text already on screen. I considered firing the event from `SetFallbackLanguage`, but the language has not changed, and handlers such as the audio one may do real work on it. The comment on the method says to set it before `LoadLanguage` instead.

The font is a limit I accept. `font` still comes from the loaded language, so borrowed text is drawn with that font, and glyphs it lacks will probably depend on how the font asset is set up. Swapping fonts for single words would require every label to know where its text came from, which the string return value cannot tell it. This should be checked in the editor for language pairs with different scripts.

A test should pin the order above all: a key in the loaded "common" and also in the fallback's named section must return the loaded text. Beyond that, I would cover a key found only in the fallback, a key found in neither, a borrowed header containing a colon, and a null argument bringing the raw key back. Since the state is static, each test should clear the fallback when it finishes, or it will leak into the next one.

@@ -1,8 +1,8 @@
 /*
  * Holds the loaded language as a static JSON tree plus a TextMeshPro font, both loaded from
- * Resources by language name. The lookups search a named section first, then the "common" section,
- * and finally return the key itself, so text never comes back empty even before a language is
- * loaded.
+ * Resources by language name. The lookups search a named section first, then (for single words) the
+ * "common" section. If a fallback language is set, it is searched next in the same order. Finally
+ * the key itself is returned, so text never comes back empty even before a language is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
         public static JSONNode languageData;
         public static TMP_FontAsset font;
 
+        // Text used for keys missing in languageData; null when no fallback language is set
+        private static JSONNode fallbackData;
+
         /// <summary>
         /// Loads the font from "Fonts/&lt;name&gt;" and the text from "&lt;name&gt;/&lt;name&gt;".
         /// DataManager.language is set before OnLoadLanguage fires, so handlers already see the new
@@ -27,12 +30,50 @@
             font = Resources.Load("Fonts/" + languageName) as TMP_FontAsset;
 
             DataManager.language = languageName;
-            TextAsset _txtAsset = Resources.Load<TextAsset>(languageName + "/" + languageName);
-            languageData = JSON.Parse(_txtAsset.text);
+            languageData = LoadLanguageData(languageName);
 
             // Event of language loaded
             EventManager.EventTrigger(OnLoadLanguage);
             DataManager.SaveStats();
+        }
+
+        /// <summary>
+        /// Chooses the language that supplies text missing in the loaded one; null turns this off.
+        /// Only text is taken from it: the font and DataManager.language stay those of the loaded
+        /// language. OnLoadLanguage does not fire, so call this before LoadLanguage for the text
+        /// on screen to make use of it.
+        /// </summary>
+        public static void SetFallbackLanguage(Language? languageName)
+        {
+            fallbackData = languageName.HasValue ? LoadLanguageData(languageName.Value) : null;
+        }
+
+        private static JSONNode LoadLanguageData(Language languageName)
+        {
+            TextAsset _txtAsset = Resources.Load<TextAsset>(languageName + "/" + languageName);
+            return JSON.Parse(_txtAsset.text);
+        }
+
+        /// <summary>
+        /// Searches the given sections of the fallback language in order. Returns an empty string
+        /// when no fallback language is set or none of the sections has the key. Borrowed text is
+        /// logged, so that gaps in a translation can still be found.
+        /// </summary>
+        private static string GetFallbackWord(string _key, params string[] _sections)
+        {
+            if (fallbackData != null)
+            {
+                foreach (string _section in _sections)
+                {
+                    string word = fallbackData[_section][_key].Value;
+                    if (word != string.Empty)
+                    {
+                        Debug.LogWarning("key taken from fallback language : " + _section + "/" + _key);
+                        return word;
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -49,6 +90,9 @@
 
                 //load common language
                 word = languageData["common"][_key].Value; if (word != string.Empty) { return word; }
+
+                //load fallback language
+                word = GetFallbackWord(_key, DataManager.currentExperiment, "common"); if (word != string.Empty) { return word; }
 
                 //if key not found
                 Debug.LogWarning("key not found : " + _key); return _key;
@@ -71,6 +115,9 @@
                 //load common language
                 word = languageData["common"][_key].Value; if (word != string.Empty) { return word; }
 
+                //load fallback language
+                word = GetFallbackWord(_key, _experimentName, "common"); if (word != string.Empty) { return word; }
+
                 //if key not found
                 Debug.LogWarning("key not found : " + _key); return _key;
             }
@@ -87,7 +134,12 @@
             {
                 string word;
                 //load specific language
-                word = languageData[_experimentName]["header"].Value; if (word != string.Empty)
+                word = languageData[_experimentName]["header"].Value;
+
+                //load fallback language
+                if (word == string.Empty) { word = GetFallbackWord("header", _experimentName); }
+
+                if (word != string.Empty)
                 {
                     if (word.Contains(":"))
                     {
@@ -115,6 +167,10 @@
                 string word;
                 //load specific language
                 word = languageData[_class][_chapter].Value;
+
+                //load fallback language
+                if (word == string.Empty) { word = GetFallbackWord(_chapter, _class); }
+
                 if (word != string.Empty)
                 { return word; }
 
